Saving or deleting a project empties the stored project file before the new contents are written. If that write stops partway, the file is left damaged, the next start silently shows an empty project list, and the following save makes the loss permanent. An interrupted write should leave the last good list usable. The previous version should be kept beside the main file and used when the main file is missing or unreadable, even though it may lack the latest change or still hold a deleted project. The XML format, file location and best-effort behaviour must stay the same.

Persist opens the real project file with File.Create, which, as its own comment says, empties any existing file first. Only after that does the serializer start writing the list. Between those two moments the only stored copy of every project is gone, and it comes back only if WriteObject runs to the end. A full disk, a killed process or a value the serializer refuses is enough to leave a file that is empty or cut off in the middle.

The read side turns that into permanent loss. Load wraps everything in one try, and its catch returns a new empty list, so a damaged file looks exactly like a first run. The class header says that Save and Delete change the shared list and rewrite the whole file, so the first save after such a start writes out a list that never contained the old projects. Nothing tells the user, because the catch in Persist is silent as well.

Take a file holding projects A, B and C, and a save of D that stops halfway through WriteObject. Under the present lines the file now holds a fragment. On the next start ReadObject throws, Load returns zero projects, and saving E produces a file with E alone. Under the new lines the fragment lands in the temporary file, the main file still holds A, B and C, and the next start loads those three. D is lost from disk, but it is the only thing lost.

The cause is writing in place, so that is what I want to change. The list goes in full to a separate file in the same folder, the stream is flushed through to disk, and only then does the finished file take the main file's place. Keeping it in the same folder matters, because the swap is then a rename on one volume and not another long copy that could itself be interrupted.

One alternative is to serialize into memory first and then write the bytes over the main file. That protects against a serializer failure, but File.Create would still empty the file before the bytes arrive, so a full disk or a crash would still destroy it. Another is to let Load report the damage instead of returning an empty list. That would be more honest, but it brings new exceptions to callers that today always get a list, and it still recovers nothing.

For the swap I use File.Replace when the main file exists, since it can keep the replaced version under a backup name in the same call. It needs an existing destination, so the very first save uses File.Move instead. The backup costs almost nothing extra and covers damage that a careful write cannot prevent, such as a main file cut short by something outside this class.

Load then has two sources, so the reading code moves into a helper that takes a path and says whether it got a list. That distinction is what the present code lacks: a missing file, a broken file and a valid empty list all come out as the same empty result. With the helper, a main file that holds a valid empty list still counts as read, so deleting the last project does not bring the backup back. The existing fallback for a null result from ReadObject stays, and also counts as a successful read.

A missing main file also has to fall through to the backup, not just a damaged one. File.Replace may do its work in more than one rename on some platforms, so an interruption there can probably leave the backup present and the main name absent. The consequence is that someone who removes only the main file by hand gets the previous list back where today they get an empty one. I accept that, because an accidental absence is the case worth protecting, and the task states this outcome.

There is a trap after a recovery. Suppose the main file is damaged and the backup holds A and B. Load returns A and B, and the user saves C. If that save rotated files as usual, the damaged main file would overwrite the good backup. So Load remembers that the list came from the backup, and the next write passes null as the backup name. The main file then holds A, B and C while the backup still holds A and B. Once that swap succeeds the flag is cleared and rotation resumes. If the write fails, the flag stays set and the backup remains protected.

When neither file can be read, the result is an empty list as before, and the flag stays false. The next save then moves the unreadable main file to the backup name, which at least leaves it there for inspection until a later write. A leftover temporary file needs no cleanup, since File.Create empties it at the start of the next write and Load never looks at it.

The backup is normally one write behind, which has a visible side. A project removed through Delete can remain in the backup file until a later write, and a recovery could bring it back. I put that in the comment in Delete so that nobody assumes the entry leaves the disk at once. The stored XML itself does not change: the same serializer and type are used, so existing project files load as they are.

The existing tests save through one instance and read through a fresh one, and that works unchanged because each successful save ends with a complete main file. New tests should save twice, corrupt the main file, and check that a fresh instance returns the list from before the second save. They should then save again and check that the backup is still readable. I would also pin down the missing main file, both files unreadable, and a valid empty list next to a backup that still has entries.

@@ -2,7 +2,9 @@
  * Stores project records as one XML list in the user's application data folder, with a single
  * in-memory list that every operation shares. GetAll loads the file on first use and then returns
  * that same list instance. Save and Delete change that instance and then rewrite the whole file
- * through Persist.
+ * through Persist, which writes a temporary file and then swaps it in. An earlier version stays
+ * beside the main file as a backup, and loading falls back to it when the main file is missing or
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
     public class ProjectStorageService : IProjectStorageService
     {
         private readonly string _filePath;
+        /// <summary>New contents are written here in full before they replace the main file.</summary>
+        private readonly string _tempPath;
+        /// <summary>An earlier version, read only when the main file gives no list.</summary>
+        private readonly string _backupPath;
         /// <summary>
         /// This is null until the first GetAll. After that it is the list handed to callers, so
         /// their changes to it show up here too.
         /// </summary>
         private List<ProjectInfo> _cache;
+        /// <summary>
+        /// True when the list came from the backup. The next write then leaves the backup alone, so
+        /// that a damaged main file does not take its place.
+        /// </summary>
+        private bool _restoredFromBackup;
 
         public ProjectStorageService()
         {
@@ -28,6 +39,8 @@
                 "DataReporting");
             Directory.CreateDirectory(dir);
             _filePath = Path.Combine(dir, "projects.xml");
+            _tempPath = _filePath + ".tmp";
+            _backupPath = _filePath + ".bak";
         }
 
         public List<ProjectInfo> GetAll()
@@ -57,27 +70,51 @@
         {
             var all = GetAll();
             // This removes every entry with this Id. An unknown Id leaves the list unchanged, but
-            // the file is still rewritten.
+            // the file is still rewritten. A removed entry can remain in the backup file until a
+            // later write replaces that as well.
             all.RemoveAll(p => p.Id == id);
             Persist(all);
         }
 
         private List<ProjectInfo> Load()
         {
+            List<ProjectInfo> list;
+            if (TryRead(_filePath, out list))
+                return list;
+
+            // The main file is missing or damaged, so the earlier version is tried before
+            // starting with an empty list.
+            if (TryRead(_backupPath, out list))
+            {
+                _restoredFromBackup = true;
+                return list;
+            }
+
+            return new List<ProjectInfo>();
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or does not hold a readable project list. A
+        /// valid empty list counts as read.
+        /// </summary>
+        private static bool TryRead(string path, out List<ProjectInfo> list)
+        {
+            list = null;
             try
             {
-                if (!File.Exists(_filePath))
-                    return new List<ProjectInfo>();
+                if (!File.Exists(path))
+                    return false;
 
                 var serializer = new DataContractSerializer(typeof(List<ProjectInfo>));
-                using (var stream = File.OpenRead(_filePath))
+                using (var stream = File.OpenRead(path))
                 {
-                    return (List<ProjectInfo>)(serializer.ReadObject(stream) ?? new List<ProjectInfo>());
+                    list = (List<ProjectInfo>)(serializer.ReadObject(stream) ?? new List<ProjectInfo>());
+                    return true;
                 }
             }
             catch
             {
-                return new List<ProjectInfo>();
+                return false;
             }
         }
 
@@ -89,12 +126,21 @@
             try
             {
                 var serializer = new DataContractSerializer(typeof(List<ProjectInfo>));
-                // File.Create empties any existing file first, so each Persist writes the full
-                // list from the start.
-                using (var stream = File.Create(_filePath))
+                // File.Create empties any existing file first, so the full list goes to the
+                // temporary file. A write that stops halfway never touches the main file.
+                using (var stream = File.Create(_tempPath))
                 {
                     serializer.WriteObject(stream, list);
+                    stream.Flush(true);
                 }
+
+                // File.Replace needs an existing target, so the first write is a plain move.
+                if (File.Exists(_filePath))
+                    File.Replace(_tempPath, _filePath, _restoredFromBackup ? null : _backupPath);
+                else
+                    File.Move(_tempPath, _filePath);
+
+                _restoredFromBackup = false;
             }
             catch
             {
